The sweep-control panel can pause only one thing: its Pause/Resume key is tied to a single boolean parameter. A measurement whose sweep is held by several such parameters cannot stop them together from this panel, and the label describes only one of them.

Let whoever opens the panel name further pause parameters after the existing arguments. One click should then pause or resume all of them. The key should offer Resume only when every one is paused; in a mixed state it offers Pause, and a click pauses the rest. Panels opened with today's four arguments must behave as they do now.

The panel takes one pauseKey, resolves it through SafeGet into _pauseParam, and hangs everything else on that field. The click inverts _pauseParam.Value, the handler reads the same value to choose between Resume and Pause, and one AfterValueChanged registration connects them. That is sound for one parameter, but there is nowhere to name a second. If a sweep depends on two flags, the key moves one, the other stays where it was, and the label says nothing about it.

The additional parameters have to arrive through a constructor, because the panel is opened by type with an array of constructor arguments. I know of callers that pass a dictionary, a key such as "m_isPausing" and two help numbers that way. I therefore keep the four-argument constructor exactly as it is from the outside and add a five-argument one ending in a string array. The different argument count keeps the match unambiguous, and I avoid the params keyword so that nobody has to wonder which form a four-argument call selects.

The obvious shortcut is to chain the old constructor to the new one with an empty array. I decide against it because each constructor also hands its own arguments to the base class in an object array, probably so that the panel can be built again later. Chaining would turn four recorded arguments into five for existing panels. Instead, both constructors pass the base precisely what they were given and then call a shared private method that does the setup.

I also consider replacing _pauseParam with a list. The field is protected, so a subclass may read or assign it, and a list filled once during construction would ignore a later assignment. Keeping _pauseParam as the primary parameter, with the linked ones in a separate list, avoids that. GetPauseParams combines them on each call, primary first, and leaves the primary out when it is null.

The meaning of a mixed state is the real design question. Flipping each parameter on its own would be wrong: with the primary true and a linked one false, a click would give false and true, so the two merely swap and the sweep is still half held. My rule is that the key offers Resume only if all are true, and a click pauses everything unless all are already paused. The click then always does what the label promises.

Take "m_isPausing" alone, holding false. Today a click writes true and the handler sets the label to Resume; another click writes false and the label returns to Pause. Under the new rule the list has one entry, Exists finds a value that is not true, so the target is true and it is written. The label becomes Resume, and the next click finds nothing unpaused and writes false. The results are identical.

Now take a primary at true and one linked parameter at false. The present code knows only the primary, so it shows Resume, and a click sets the primary to false while the other flag never enters into it. With both known to the panel, the label is Pause. A click computes a target of true, skips the primary because it already holds that value, and writes true to the linked one. Both are then paused, the label turns to Resume, and the next click releases both.

The order of work inside the click matters. Each write can raise AfterValueChanged and relabel the key before the loop is done, so the target must be settled before the first write. If it were worked out again for each parameter, two paused flags would go wrong: after the first became false, the test would find an unpaused one and decide to pause, leaving the second held. The relabelling in between is harmless, since the handler looks at all the values each time and the last change leaves the right text.

Registration has a similar ordering concern. The last argument to AddEventInfo is true, which probably asks for the handler to run at once. For that reason every key is resolved before any handler is attached, so even an immediate call judges the full set. Because each parameter gets its own registration, a change made to a linked flag from elsewhere also updates the label.

A few edges remain. With a null pauseKey and no linked keys, the list is empty: the click loop does nothing and the handler leaves the label alone, as before. With a null pauseKey but linked keys present, the key works on the linked ones, so the comment about clicks doing nothing has to be reworded. A linked key for which SafeGet returns null is skipped. The five-argument constructor expects a real array; an empty one gives the same behaviour as the short form. The remarks at the top and beside the Click assignment speak of a single flipped parameter and need correcting too.

A test should pin down the four-argument case first: one parameter, alternating values, alternating labels. Then it should cover two parameters starting both false, both true, and mixed in each direction, checking the values and the label after each click. It should also change a linked parameter directly and expect the label to follow, and build a panel with a null primary and one linked key to confirm that the key still acts.

@@ -1,9 +1,10 @@
 /*
  * Builds a sweep-control panel with one Pause/Resume key that toggles a boolean parameter named by
- * the caller. Clicking flips the parameter, and a value-changed handler relabels the key, so the
- * label follows the parameter whether the click or another source changed it.
+ * the caller, together with any linked parameters. A value-changed handler relabels the key, so the
+ * label follows the parameters whether the click or another source changed them.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application.ResourceCatalog;
@@ -17,15 +18,36 @@
     {
         protected IImmediateActionSoftKeyInfo m_pauseBtn;        
         protected IBooleanParameter _pauseParam;
+        // Further parameters that are paused and resumed together with _pauseParam.
+        private readonly List<IBooleanParameter> _linkedPauseParams = new List<IBooleanParameter>();
 
 
         public PlainSweepControlPanelInfo(IDataDictionary data, string pauseKey, int panelHelp, int pauseHelp)
             : base(data, new object[] { data, pauseKey, panelHelp, pauseHelp })
         {
-            // A null pauseKey leaves _pauseParam null; clicks then do nothing and no change
-            // handler is registered.
+            InitPausePanel(data, pauseKey, panelHelp, pauseHelp, new string[0]);
+        }
+
+        // linkedPauseKeys names the parameters that the key drives in addition to pauseKey.
+        public PlainSweepControlPanelInfo(IDataDictionary data, string pauseKey, int panelHelp, int pauseHelp, string[] linkedPauseKeys)
+            : base(data, new object[] { data, pauseKey, panelHelp, pauseHelp, linkedPauseKeys })
+        {
+            InitPausePanel(data, pauseKey, panelHelp, pauseHelp, linkedPauseKeys);
+        }
+
+        private void InitPausePanel(IDataDictionary data, string pauseKey, int panelHelp, int pauseHelp, string[] linkedPauseKeys)
+        {
+            // A null pauseKey leaves _pauseParam null; clicks then reach only the linked
+            // parameters, and do nothing if there are none.
             if (pauseKey != null || !string.IsNullOrEmpty(pauseKey))
                 _pauseParam = data.SafeGet<IBooleanParameter>(pauseKey);
+
+            foreach (string linkedKey in linkedPauseKeys)
+            {
+                IBooleanParameter linkedParam = data.SafeGet<IBooleanParameter>(linkedKey);
+                if (linkedParam != null)
+                    _linkedPauseParams.Add(linkedParam);
+            }
 
             // AddKeys must run first so m_pauseBtn exists when its help context is set. An
             // override that skips AddPauseKey leaves the button null, and that assignment is then
@@ -35,17 +57,18 @@
             if (m_pauseBtn != null)
                 m_pauseBtn.HelpContext = pauseHelp;
 
-            if (_pauseParam != null)
-                AddEventInfo(_pauseParam, OnPauseValueChanged, "AfterValueChanged", true);
+            foreach (IBooleanParameter pauseParam in GetPauseParams())
+                AddEventInfo(pauseParam, OnPauseValueChanged, "AfterValueChanged", true);
 
         }
         
         protected void OnPauseValueChanged(object sender, EventArgs e)
         {
-            if (_pauseParam != null && m_pauseBtn != null)
+            List<IBooleanParameter> pauseParams = GetPauseParams();
+            if (pauseParams.Count > 0 && m_pauseBtn != null)
             {
-                // A true value means paused, so the key offers Resume; false offers Pause.
-                if (_pauseParam.Value)
+                // A true value means paused. The key offers Resume only when all are paused.
+                if (pauseParams.TrueForAll(delegate(IBooleanParameter p) { return p.Value; }))
                 {
                     m_pauseBtn.SetMultilineLabels(SoftpanelResources.Resume);
                 }
@@ -77,18 +100,32 @@
                 m_pauseBtn.ButtonStyle = ImmediateActionStyle.Standard;
             m_pauseBtn.SetMultilineLabels(SoftpanelResources.Pause);
             m_pauseBtn.Position = 2;
-            // The click does not touch the label: OnPauseClick only flips the parameter, and the
+            // The click does not touch the label: OnPauseClick only sets the parameters, and the
             // relabelling happens in OnPauseValueChanged.
             m_pauseBtn.Click = delegate(object sender, EventArgs e) { OnPauseClick(sender, e); };
 
             Add(m_pauseBtn);
         }
 
+        // All parameters the key drives, _pauseParam first; empty when none was found.
+        private List<IBooleanParameter> GetPauseParams()
+        {
+            List<IBooleanParameter> pauseParams = new List<IBooleanParameter>(_linkedPauseParams);
+            if (_pauseParam != null)
+                pauseParams.Insert(0, _pauseParam);
+            return pauseParams;
+        }
+
         protected void OnPauseClick(object sender, EventArgs e)
         {
-            if (_pauseParam != null)
+            // Pause while any parameter is not yet paused, otherwise resume. This is decided before
+            // the first write, since each write changes the state it is decided from.
+            List<IBooleanParameter> pauseParams = GetPauseParams();
+            bool pause = pauseParams.Exists(delegate(IBooleanParameter p) { return !p.Value; });
+            foreach (IBooleanParameter pauseParam in pauseParams)
             {
-                _pauseParam.Value = !(_pauseParam.Value);
+                if (pauseParam.Value != pause)
+                    pauseParam.Value = pause;
             }
         }
 
